The 32.32 stage box driver numbers its bulk audio inputs and outputs by channel, but reports RENSAVIA settings by pair. Nothing on the driver says how the two relate, or how many channels the model has. Code holding a channel number must repeat the model's sizes and do its own arithmetic.

Let callers ask the driver, without a connected box, for its channel counts, for the RENSAVIA pair of a given bulk input or output, and for the channels of a given pair. Numbers the model does not have must be rejected. The I/O that the driver builds must stay the same.

BuildAndRegisterIO creates m_bulkIOCollection with the bare arguments 16, 16 and 2. The comment above the constructor call explains them as 16 inputs, 16 outputs and a grouping of 2 for RENSAVIA labelling. These three numbers are the whole channel layout of the model, and they exist only as literals inside a protected method. Code elsewhere in the program cannot read them from the driver type.

That matters because the driver speaks in two numbering schemes. The bulk collection holds individual channels, while the comment on Settings says that the RENSAVIA pair settings come from the router card, so those are per pair. Someone who starts from bulk input 5 and wants the matching pair has to know that the group size is 2 and divide by it. A private copy of that knowledge goes wrong silently if it is ever applied to a model with another layout.

I want the layout to be stated once, on the driver, and to be used both for building the collection and for answering questions about it. So I introduce BulkInputCount, BulkOutputCount and ChannelsPerRensaviaPair and pass them to the DeviceIOCollection constructor in place of the literals. They are const int values, so they behave in the call exactly as the literals do. This includes the implicit conversion of an in-range constant to a narrower integral type, should the constructor take one. The collection therefore receives 16, 16 and 2 as before.

On top of the constants I add four static lookups. RensaviaPairOfInput and RensaviaPairOfOutput go from a channel to its pair, and InputsOfRensaviaPair and OutputsOfRensaviaPair go the other way. They are static because the answer depends only on the model. A caller that knows just the driver type, before any host or device exists, can still use them. An instance member would force such a caller to construct a driver for a question that never touches hardware.

I considered deriving the answer from m_bulkIOCollection at run time, since it is built with the group size. That needs a built device, and it would rely on members of the collection that this class does not use today. I also considered returning the settings of one pair directly. That would tie a simple numbering question to a read of the router card, and a partly filled settings object could be mistaken for a complete one. Plain indices avoid both problems.

Inputs and outputs keep separate methods even though both counts are 16 here. The two directions are separate arguments of the collection, and a single method that takes only a channel would hide the assumption that they are equal. The shared arithmetic and range checks live in two private helpers, PairOfChannel and ChannelsOfPair, which receive the count of the direction in question. Each public method also passes the name of its own parameter, so the exception names the argument that the caller actually supplied.

All numbers are zero-based. Today input 5 has no answer from the driver, whereas RensaviaPairOfInput(5) gives 2, and InputsOfRensaviaPair(2) gives 4 and 5. At the upper end, input 15 belongs to pair 7, and pair 7 maps back to 14 and 15. Input 16 and pair 8 do not exist, so both raise ArgumentOutOfRangeException. The bound on the pair is channelCount divided by ChannelsPerRensaviaPair, which is 8 for either direction.

The lower bound needs an explicit check as well. Integer division in C# truncates toward zero, so -1 / 2 is 0, and without the check channel -1 would quietly be reported as part of the first pair. Throwing is right here because a bad channel number is a caller's mistake, and a plausible but wrong pair is harder to notice than an exception. ArgumentOutOfRangeException lives in System, so the file gains that using directive.

The mapping assumes that neighbouring channels share a pair, so that 0 and 1 form the first one. That probably matches what DeviceIOCollection and PairedDeviceIOLabeller do with a group size of 2, since the inputs and outputs are handed to BuildRensaviaIO as plain enumerators in collection order. It still has to be checked that the router card reports its pair settings in that same order. If it does not, the lookups remain correct about the channels but should not be used to index those settings. I point to the two channel lookups from the comment on Settings, because that is where a reader meets the pair numbering.

Nothing existing changes for the rest of the program: the detectors use RouterCardConfiguration and the factories call the two-argument constructor, and I touch neither. The order of work in BuildAndRegisterIO also stays, with the sub-host first, then the collection, AttachIO and BuildRensaviaIO. Tests should pin both ends of each direction, the rejection of -1, 16 and pair 8 with the right parameter name, and the round trip. For every channel from 0 to 15, the channels of its pair must contain that channel.

@@ -1,3 +1,4 @@
+using System;
 using System.Diagnostics;
 using System.Linq;
 using PRIRORA.BulkIO;
@@ -32,6 +33,15 @@
 		private static readonly SeverityTraceSource s_infoTrace =
 			new SeverityTraceSource("LiveStageBox.D3232DeviceDriver(info)", SourceLevels.Information);
 
+		/// <summary>Number of bulk audio inputs of this model.</summary>
+		public const int BulkInputCount = 16;
+
+		/// <summary>Number of bulk audio outputs of this model.</summary>
+		public const int BulkOutputCount = 16;
+
+		/// <summary>Number of neighbouring bulk channels that share one RENSAVIA pair.</summary>
+		public const int ChannelsPerRensaviaPair = 2;
+
 		private DeviceIOCollection m_bulkIOCollection;
 
 		/// <summary>
@@ -49,7 +59,8 @@
 
 		/// <summary>
 		/// Built fresh on each read, so callers get a snapshot; the RENSAVIA pair settings come from the
-		/// router card after the common fields are filled.
+		/// router card after the common fields are filled. Use <see cref="RensaviaPairOfInput"/> and
+		/// <see cref="RensaviaPairOfOutput"/> to get from a bulk channel to its pair number.
 		/// </summary>
 		public override DeviceSettings Settings
 		{
@@ -70,6 +81,34 @@
 		protected override DeviceIOCollection BulkDeviceIO { get { return m_bulkIOCollection; } }
 
 		/// <summary>
+		/// RENSAVIA input pair that the given bulk input belongs to; both numbers are zero-based.
+		/// </summary>
+		public static int RensaviaPairOfInput(int bulkInput)
+		{
+			return PairOfChannel(bulkInput, BulkInputCount, "bulkInput");
+		}
+
+		/// <summary>
+		/// RENSAVIA output pair that the given bulk output belongs to; both numbers are zero-based.
+		/// </summary>
+		public static int RensaviaPairOfOutput(int bulkOutput)
+		{
+			return PairOfChannel(bulkOutput, BulkOutputCount, "bulkOutput");
+		}
+
+		/// <summary>Zero-based bulk inputs that make up the given RENSAVIA input pair, in ascending order.</summary>
+		public static int[] InputsOfRensaviaPair(int inputPair)
+		{
+			return ChannelsOfPair(inputPair, BulkInputCount, "inputPair");
+		}
+
+		/// <summary>Zero-based bulk outputs that make up the given RENSAVIA output pair, in ascending order.</summary>
+		public static int[] OutputsOfRensaviaPair(int outputPair)
+		{
+			return ChannelsOfPair(outputPair, BulkOutputCount, "outputPair");
+		}
+
+		/// <summary>
 		/// The bulk sub-host must exist before the collection that hangs off it, and the collection
 		/// must be attached before the router card binds RENSAVIA I/O to it.
 		/// </summary>
@@ -78,12 +117,30 @@
 			base.BuildAndRegisterIO(netHost);
 
 			BuildBulkIOSubHost(netHost);
-			// 16 inputs and 16 outputs of digital audio, grouped in pairs of 2 for RENSAVIA labelling.
+			// Digital audio, grouped in pairs for RENSAVIA labelling; the pair lookups rely on the same constants.
 			m_bulkIOCollection = new DeviceIOCollection(
-				BulkIOSubHost, 16, 16, Signals.Audio, 2, new RensaviaComponentLabeller(), new PairedDeviceIOLabeller());
+				BulkIOSubHost, BulkInputCount, BulkOutputCount, Signals.Audio, ChannelsPerRensaviaPair,
+				new RensaviaComponentLabeller(), new PairedDeviceIOLabeller());
 
 			AttachIO(m_bulkIOCollection, true);
 			RouterCard041.BuildRensaviaIO(m_bulkIOCollection.Inputs.GetEnumerator(), m_bulkIOCollection.Outputs.GetEnumerator());
 		}
+
+		private static int PairOfChannel(int channel, int channelCount, string parameterName)
+		{
+			// Division truncates toward zero, so -1 would otherwise pass for a channel of the first pair.
+			if (channel < 0 || channel >= channelCount)
+				throw new ArgumentOutOfRangeException(parameterName, channel, "The box has no such bulk channel.");
+
+			return channel / ChannelsPerRensaviaPair;
+		}
+
+		private static int[] ChannelsOfPair(int pair, int channelCount, string parameterName)
+		{
+			if (pair < 0 || pair >= channelCount / ChannelsPerRensaviaPair)
+				throw new ArgumentOutOfRangeException(parameterName, pair, "The box has no such RENSAVIA pair.");
+
+			return Enumerable.Range(pair * ChannelsPerRensaviaPair, ChannelsPerRensaviaPair).ToArray();
+		}
 	}
 }
